Updating a company whose row has already been deleted currently ends in a raw concurrency exception, although results here are meant to carry a status. UpdateAsync should report ValueIsMissing with no payload in that case, so callers can handle it normally. Other conflicts should keep throwing.

UpdateAsync marks the given company as modified and saves it. If no row with that key is left, the UPDATE affects zero rows where EF Core expects one, and SaveChangesAsync throws DbUpdateConcurrencyException. The method has only two outcomes that carry a status, Aborted and Ok, so a caller learns about a vanished company from a persistence exception. ValueIsMissing already exists for this meaning, and returning it lets callers branch on the status as they do elsewhere.

I could ask whether the row exists before saving, but that costs a query on every update and still leaves a gap in which another request can delete the row. It would also refuse a company whose key is unset, which Update probably treats as an insert under the default key conventions. Reacting to the exception leaves the successful path as it is and only adds a query when the save has failed.

The exception alone does not prove that the company is gone. Update also walks reachable related entities, so the conflict may belong to one of them, or to a concurrency token if the model has one. I therefore check for the company's id and rethrow if the row is still there. When it is missing, I detach the entry; otherwise the context would keep it as modified and the next save on the same context would fail again. Related entities that Update attached stay tracked, as they do after the exception today. I leave them alone, because clearing the whole tracker could drop a caller's other pending work.

Take a company with a non-empty id whose row was deleted a moment ago: today the call throws DbUpdateConcurrencyException, and afterwards it returns ValueIsMissing with a null payload. A company whose row exists still gives Ok and the same instance. Tests should pin down both, plus a later save on the same context succeeding after a missing update without related entities, and a conflict on a company that still exists continuing to throw. The header comment should mention the new outcome too.

@@ -3,7 +3,8 @@
  * delete, read and update. Each method takes its CancellationToken as a parameter and returns
  * Aborted before any database work if it is already cancelled. CreateAsync and DeleteAsync both go
  * through ReadByIdAsync, the first to return the saved row and the second to find the row to
- * remove. Results are wrapped in RequestResult with a DbRequestStatus.
+ * remove. Results are wrapped in RequestResult with a DbRequestStatus. UpdateAsync returns
+ * ValueIsMissing when the row it should change no longer exists; other conflicts are thrown.
  */
 using Aura.Identity.Domain.Entities;
 using Aura.Identity.Domain.Repositories;
@@ -109,9 +110,23 @@
             return new RequestResult<MonolithCompany?>(DbRequestStatus.Aborted, null);
 
         // Update attaches the given instance as Modified, so every column is written, and the same
-        // instance is returned.
+        // instance is returned on success.
         var entry = monolithDbContext.MonolithCompanies.Update(company);
-        await monolithDbContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await monolithDbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // The conflict can also come from a related entity, so only a missing company row is
+            // turned into a status.
+            if (await monolithDbContext.MonolithCompanies.AnyAsync(a => a.Id == company.Id, cancellationToken))
+                throw;
+
+            // Left as Modified, the entry would make the next save on this context fail as well.
+            entry.State = EntityState.Detached;
+            return new RequestResult<MonolithCompany?>(DbRequestStatus.ValueIsMissing, null);
+        }
         
         return new RequestResult<MonolithCompany?>(DbRequestStatus.Ok, entry.Entity);
     }
